Size lookup for HTTP sources gives up too easily. Some servers refuse HEAD with 405 or 501, and others answer it without a Content-Length, yet serve the same file with a stated length on an ordinary GET. Today each of these ends in an exception, so a downloadable file looks as if it has no obtainable size. The lookup should still return the size whenever the server states it in either kind of answer, without pulling down the file body. Other error statuses must keep failing, and a size stated nowhere must still raise the existing error.

GetSizeInMegaBytesAsync rests entirely on one HEAD request. It sends the message, calls EnsureSuccessStatusCode, reads Content-Length from the content headers, and throws if that value is null. This is cheap and correct for a well-behaved server, but it treats the answer to HEAD as the final word on whether a size exists. The selector creates this class for DownloadSource.HttpSource, so any HTTP source can end up here, including ones served by software that never implemented HEAD properly.

Two situations fail for no good reason. In the first, the server answers HEAD with 405 or 501, which says something about the method and nothing about the file, yet EnsureSuccessStatusCode turns it into an HttpRequestException. In the second, HEAD succeeds but omits Content-Length, which HTTP permits, and the null leads straight to the "Error obtaining total size for" exception. In both cases a GET for the same address may well carry the number in its headers.

So I ask a second time with GET, but only when HEAD leaves the question open. The request moves into a helper, GetContentLengthAsync, which takes the method and returns a nullable long. Null means that this answer does not settle the size. The lookup then reads as HEAD, or else GET, joined by the null-coalescing operator, so a server that answers HEAD with a length still gets exactly one request and the caller gets the same figure as now.

The GET must not download the file just to measure it. Under the default completion option HttpClient buffers the whole response body before SendAsync returns, which could mean gigabytes in memory. I pass HttpCompletionOption.ResponseHeadersRead, so the call returns once the headers are in, and I dispose the response so that the unread body is abandoned. Disposal matters more here than it does for HEAD, because an undisposed GET response with a pending body can hold its connection open. The request message is disposed the same way.

I considered going straight to GET and dropping HEAD. It would be shorter, but every lookup would then make the server start sending a body that nobody wants, and the servers that behave today would pay for those that do not. A ranged GET that reads the total from Content-Range is another option. It relies on range support, though, and needs its own handling when a server ignores the range, which is more than this gap calls for.

The choice of statuses deserves care. Only MethodNotAllowed and NotImplemented count as a refusal of HEAD, and they sit in a small static array beside the fields. A 404 or a 500 says something about the resource or the server, so it still throws at EnsureSuccessStatusCode after a single request. A 403 is less clear, since some servers authorise each method separately, but it usually is a real denial and I leave it as a failure. The check applies only when the method is HEAD, so a 405 on the GET itself is reported as an error and never taken for a missing length.

Take a server that answers HEAD with 405 and GET with 200 and a Content-Length of 5242880. The present lines throw an HttpRequestException at EnsureSuccessStatusCode and GET is never tried. With the new lines the HEAD call returns null, the GET call returns 5242880, and the caller receives that count passed through ToMegabytes. If HEAD gives 200 without a length and GET gives 200 without one too, as with a chunked response, both calls return null and the existing exception is thrown with its existing text.

A Content-Length of zero stays a valid answer. It is not null, so it triggers no second request, and an empty file is still reported as zero. One difference shows in the errors: if HEAD succeeds without a length and the GET then fails with, say, 403, the caller sees the HttpRequestException for that status where it used to see the general size error. I think that is the more useful of the two, and both are exceptions from the same call. The comments about HEAD and about the missing header also need rewording, because each describes a single request.

Tests can use a stub message handler behind the client factory that records the methods it receives. They should pin down that a HEAD with a length causes no GET, that 405 and 501 each lead to one GET whose length is used, and that a HEAD without a length does the same. They should also check that a 404 on HEAD throws without a second request, that two answers without a length raise the existing error, and that the GET body is never read.

@@ -2,17 +2,26 @@
  * Downloads a URL into a destination folder through the Downloader library's builder, and turns
  * the library's progress and completion events into this program's event records for the caller's
  * callbacks. The token source and download object live in fields, so Cancel and Dispose act on
- * whichever download was started last. Size lookups use an HTTP HEAD request.
+ * whichever download was started last. Size lookups use an HTTP HEAD request, and read the headers
+ * of a GET instead when the server refuses HEAD or answers it without a length.
  */
 using Downloader;
 using SelreDor.Downloader.Client.ValueObjects;
 using SelreDor.Downloader.Client.Events;
 using SelreDor.Downloader.Extensions;
+using System.Net;
 
 namespace SelreDor.Downloader.Downloaders;
 
 internal sealed class HttpFileDownloader : IDownloader
 {
+    // Statuses that reject the HEAD method itself and say nothing about the requested file.
+    private static readonly HttpStatusCode[] _headRefusedStatuses =
+    {
+        HttpStatusCode.MethodNotAllowed,
+        HttpStatusCode.NotImplemented
+    };
+
     private readonly IHttpClientFactory _httpClientFactory;
     private CancellationTokenSource _cts;
     private IDownload _downloader;
@@ -65,16 +74,34 @@
     public async Task<float> GetSizeInMegaBytesAsync(DownloadSource source)
     {
         HttpClient client = _httpClientFactory.CreateClient();
-        // HEAD fetches only headers, so the size is known without downloading the body.
-        var msg = new HttpRequestMessage(HttpMethod.Head, source.Value);
-        var response = await client.SendAsync(msg);
-        response.EnsureSuccessStatusCode();
-        // A missing Content-Length header raises an exception instead of yielding zero; a
-        // non-success status has already thrown at EnsureSuccessStatusCode.
-        var length = response.Content.Headers.ContentLength?.ToMegabytes()
+        // HEAD fetches only headers, so the size is known without downloading the body. GET is
+        // tried only when the answer to HEAD leaves the size open.
+        var contentLength = await GetContentLengthAsync(client, HttpMethod.Head, source)
+            ?? await GetContentLengthAsync(client, HttpMethod.Get, source);
+        // A Content-Length header missing from both answers raises an exception instead of
+        // yielding zero; other failures have already thrown in GetContentLengthAsync.
+        var length = contentLength?.ToMegabytes()
             ?? throw new Exception("Error obtaining total size for " + source.Value);
         return length;
     }
     public void Resume() => throw new NotImplementedException();
     public void Stop() => throw new NotImplementedException();
+
+    // Returns null when the answer does not settle the size: the server refuses HEAD, or it
+    // sends no Content-Length header. Any other non-success status throws.
+    private static async Task<long?> GetContentLengthAsync(HttpClient client,
+        HttpMethod method,
+        DownloadSource source)
+    {
+        using var msg = new HttpRequestMessage(method, source.Value);
+        // Return as soon as the headers are in, so that a GET does not buffer the whole file;
+        // disposing the response abandons the unread body.
+        using var response = await client.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead);
+
+        if (method == HttpMethod.Head && _headRefusedStatuses.Contains(response.StatusCode))
+            return null;
+
+        response.EnsureSuccessStatusCode();
+        return response.Content.Headers.ContentLength;
+    }
 }
